A high-score file that deserializes to fewer than eight tables is treated as a failed load today. Indexing past the end throws, every real score the file does hold is discarded and replaced with sample tables, and the whole load is reported as Error even when preferences and saved games read fine. A table that comes back null is passed straight to callers. Tables that are present should be kept, and only the absent or null ones should get sample tables, without an error. The sample tables should be built in one place instead of two identical copies.

Right now LoadHighScores has two paths. When the file is missing, it creates eight empty lists and fills each with AddSampleHighScores, using a fixed multiplier and mode. When the file exists, it deserializes a List<List<HighScore>> and indexes entries 0 through 7 directly into the eight fields. The catch block in LoadData repeats the missing-file path line for line: eight new lists and eight AddSampleHighScores calls with the same multipliers. It also sets ErrorMessage and sampleScores, and sampleScores later turns the result into Error.

The weak spot is the indexing. If the deserialized list holds fewer than eight inner lists, highScores[n] throws as soon as n reaches Count. The first few fields have already been assigned by then, which is why the catch block overwrites all eight. The visible outcome is that a file holding real tables gets every one of them swapped for "Nova", "Comet" and "Rookie". ErrorMessage becomes the out-of-range message and ThreadComplete ends as Error. StorageManager copies the saved games, planet data, preferences and high scores only when ThreadComplete is Complete. So that single short list also prevents the perfectly good preferences and saved games from being used.

There is a second hole in the same lines. An inner list can deserialize as null, for example from an element marked nil. It is then assigned straight into a field, and the caller deep-clones it as if it were a table. The outer result of Deserialize can also be null. In that case the first index throws NullReferenceException and ends up on the same Error path.

I want each table decided on its own. A table that exists and is not null is kept. A table that is absent or null gets the sample table for its position. Lists past index 7 are still ignored. None of this is an error, because the file was read and understood; it just carries less than the full set. A file that cannot be parsed still goes to the catch block, keeps setting ErrorMessage and sampleScores, and still ends as Error. Only the short-file and null-table cases change their outcome.

To do this without a third copy of the sample-table code, I pull the per-table knowledge into data. A private static array holds the eight multipliers in on-disk order: 0.8, 1.0, 1.5, 2.42 for single-player and 0.9, 1.1, 1.6, 2.52 for cooperative. A private constant holds the table count. CreateSampleHighScores(int) builds one fresh table for an index. It picks SinglePlayer for indices below 4 and Cooperative otherwise, and calls the existing AddSampleHighScores on a new empty list. That respects the doc comment's warning that the list must start empty.

AssignHighScores takes the deserialized list and builds an array of eight tables, using the loaded one or a sample for each slot. Then it writes all eight fields in one go. Because the fields are now written only after every slot is settled, the partial-assignment problem the catch comment describes can no longer come from the indexing. AssignSampleHighScores passes an empty list, so every slot becomes a sample. Both the missing-file path and the catch block call it, which removes both copies of the sixteen-line block.

I considered keeping the direct indexing and guarding each index with its own Count check. That would mean eight conditionals, each repeating a multiplier that already appears twice, and a ninth place to get a number wrong. I also considered padding the deserialized list up to eight entries before indexing. That would mutate the loaded data and still leave the null-table case to handle separately. The loop over an index with a lookup table handles absence and null the same way. It also gives the missing file and the catch block exactly the same construction, so the three paths cannot drift apart.

A null outer list, returned by Deserialize, is treated like an empty list, so all eight slots become samples and no exception is thrown. That matches what a missing file produces. I think it is the honest reading of a file that explicitly says it has no tables. An empty root element, with a Count of zero, behaves the same way.

Values for a normal eight-table file do not change. Each field receives the same inner list object it received before, in the same index order, and the caller's DeepClone sees identical data. The missing-file path also produces the same values as before. The multipliers and modes in the array are in the same order as the old calls. Index 2, for instance, still gives Hard with 1.5 and SinglePlayer, so 6214, 150 and 112. Index 7 still gives CooperativeLegendary with 2.52 and Cooperative.

Take a file with five inner lists. Today highScores[5] throws after HighScoresEasy through HighScoresCooperativeEasy were assigned. The catch replaces all eight with samples, ErrorMessage holds the index message, and ThreadComplete ends as Error even if the preferences container loads cleanly. With the new code, the first five fields keep the file's tables. CooperativeNormal gets the 1.1 samples, which come to 4557 for "Nova", 110 for "Comet" and 82 for "Rookie". CooperativeHard and CooperativeLegendary get their 1.6 and 2.52 samples. ErrorMessage is left untouched, and if the preferences reads succeed, ThreadComplete is Complete, so StorageManager takes the data.

Second example: an eight-table file whose fourth inner list is null. Today HighScoresLegendary is null and the load is Complete. The caller then deep-clones a null table into Globals.HighScoresLegendary. With the new code, that slot gets the 2.42 sample table and the other seven keep their file contents.

Several comments become false and need mending. The file header says only that a failed read is replaced with samples. I add that a short file keeps what it has and gets samples for the rest. The comment above the deserializer says a shorter list throws and falls back to samples. It now has to say that missing or null tables are filled individually. The catch comment talks about LoadHighScores assigning tables one by one and mentions a five-table file. It should now explain that an unreadable file leaves the fields from any previous run, which is why all eight are still replaced there. The "same multipliers as the missing-file path" remark disappears with the duplicate code it described.

The public fields, the field order comment on HighScoresNormal, the sampleScores logic and the preferences container handling stay as they are. No name a caller uses changes, and the stored XML format is read exactly as before. Nothing is written back, so a short file on disk stays short until something else saves the high scores again.

A test should pin down five things. A full eight-table file gives the same eight lists. A missing file gives the three-entry samples with the documented scores. A five-table file keeps the first five tables and yields samples at indices 5 to 7, with ThreadComplete at Complete and ErrorMessage unset. A null inner list is replaced by the sample for its own index and mode. Malformed XML still sets ErrorMessage, fills all eight with samples and ends as Error. A check that the cooperative slots carry GameMode.Cooperative and the single-player slots carry SinglePlayer would guard the index-to-mode rule.

@@ -3,7 +3,9 @@
  * a background thread and publishes them through public fields. Start launches LoadData on a new
  * thread. LoadData holds a lock on Globals.Game, reads the high-score container first and then the
  * preferences container, and finally sets ThreadComplete to Complete or Error. A failed high-score
- * read is replaced with generated sample tables, so those lists are not left null. A failed
+ * read is replaced with generated sample tables, so those lists are not left null; a file holding
+ * fewer than eight tables, or a null table, keeps the tables it has and gets sample tables for the
+ * rest without counting as a failure. A failed
  * preferences-container read leaves whatever fields were already assigned. The worker writes every
  * field with no synchronization beyond that lock, so results should be read only after
  * ThreadComplete leaves Running.
@@ -39,6 +41,16 @@
         /// thread.
         /// </summary>
         System.Threading.Thread loadGameThread;
+        /// <summary>
+        /// Number of high-score tables stored in the high-score file.
+        /// </summary>
+        private const int HighScoreTableCount = 8;
+        /// <summary>
+        /// Sample-score multipliers for the eight high-score tables in on-disk order: single-player
+        /// Easy to Legendary at indices 0 to 3, cooperative Easy to Legendary at 4 to 7. Harder
+        /// difficulties and cooperative mode get larger sample scores.
+        /// </summary>
+        private static readonly float[] sampleScoreMultipliers = new float[] { 0.8f, 1.0f, 1.5f, 2.42f, 0.9f, 1.1f, 1.6f, 2.52f };
 
         //
         // Public members
@@ -142,27 +154,10 @@
                             // whose InnerException carries the specific cause, so that message is
                             // preferred when present.
                             ErrorMessage = (e.InnerException ?? e).Message;
-                            // LoadHighScores assigns the tables one by one, so a failure partway
-                            // (for example a file with only five tables) would leave some assigned
-                            // and some not; replacing all eight here keeps them consistent.
-                            HighScoresEasy = new List<HighScore>();
-                            HighScoresNormal = new List<HighScore>();
-                            HighScoresHard = new List<HighScore>();
-                            HighScoresLegendary = new List<HighScore>();
-                            HighScoresCooperativeEasy = new List<HighScore>();
-                            HighScoresCooperativeNormal = new List<HighScore>();
-                            HighScoresCooperativeHard = new List<HighScore>();
-                            HighScoresCooperativeLegendary = new List<HighScore>();
-                            // Same multipliers as the missing-file path in LoadHighScores; harder
-                            // difficulties and cooperative mode get larger sample scores.
-                            AddSampleHighScores(HighScoresEasy, 0.8f, GameMode.SinglePlayer);
-                            AddSampleHighScores(HighScoresNormal, 1.0f, GameMode.SinglePlayer);
-                            AddSampleHighScores(HighScoresHard, 1.5f, GameMode.SinglePlayer);
-                            AddSampleHighScores(HighScoresLegendary, 2.42f, GameMode.SinglePlayer);
-                            AddSampleHighScores(HighScoresCooperativeEasy, 0.9f, GameMode.Cooperative);
-                            AddSampleHighScores(HighScoresCooperativeNormal, 1.1f, GameMode.Cooperative);
-                            AddSampleHighScores(HighScoresCooperativeHard, 1.6f, GameMode.Cooperative);
-                            AddSampleHighScores(HighScoresCooperativeLegendary, 2.52f, GameMode.Cooperative);
+                            // LoadHighScores only assigns the tables once the file has been read,
+                            // so an unreadable file leaves whatever a previous run stored (or
+                            // null); replacing all eight here keeps them consistent.
+                            AssignSampleHighScores();
                             sampleScores = true;
                         }
                     }
@@ -238,6 +233,53 @@
             highScore.Type = GameType.Normal;
             highScores.Add(highScore);
         }
+        /// <summary>
+        /// Builds a new sample table for the given on-disk index, using that index's multiplier
+        /// and single-player mode for indices 0 to 3, cooperative mode for 4 to 7.
+        /// </summary>
+        private List<HighScore> CreateSampleHighScores(int tableIndex)
+        {
+            List<HighScore> highScores = new List<HighScore>();
+            GameMode gameMode = tableIndex < 4 ? GameMode.SinglePlayer : GameMode.Cooperative;
+            AddSampleHighScores(highScores, sampleScoreMultipliers[tableIndex], gameMode);
+            return highScores;
+        }
+        /// <summary>
+        /// Replaces all eight tables with freshly generated sample tables.
+        /// </summary>
+        private void AssignSampleHighScores()
+        {
+            AssignHighScores(new List<List<HighScore>>());
+        }
+        /// <summary>
+        /// Assigns the eight tables from a list in on-disk order. A table that is missing because
+        /// the list is shorter than eight, or that is null, gets the sample table for its index; a
+        /// null list counts as empty, and lists past index 7 are ignored. The fields are written
+        /// only after every table has been settled.
+        /// </summary>
+        private void AssignHighScores(List<List<HighScore>> tables)
+        {
+            List<HighScore>[] result = new List<HighScore>[HighScoreTableCount];
+            for (int i = 0; i < HighScoreTableCount; i++)
+            {
+                if (tables != null && i < tables.Count && tables[i] != null)
+                {
+                    result[i] = tables[i];
+                }
+                else
+                {
+                    result[i] = CreateSampleHighScores(i);
+                }
+            }
+            HighScoresEasy = result[0];
+            HighScoresNormal = result[1];
+            HighScoresHard = result[2];
+            HighScoresLegendary = result[3];
+            HighScoresCooperativeEasy = result[4];
+            HighScoresCooperativeNormal = result[5];
+            HighScoresCooperativeHard = result[6];
+            HighScoresCooperativeLegendary = result[7];
+        }
         private void LoadHighScores(StorageContainer container)
         {
             string filePath = Path.Combine(container.Path, DataConstants.HighScoresFileName);
@@ -245,40 +287,18 @@
             // setting ErrorMessage or an Error state.
             if (!File.Exists(filePath))
             {
-                HighScoresEasy = new List<HighScore>();
-                HighScoresNormal = new List<HighScore>();
-                HighScoresHard = new List<HighScore>();
-                HighScoresLegendary = new List<HighScore>();
-                HighScoresCooperativeEasy = new List<HighScore>();
-                HighScoresCooperativeNormal = new List<HighScore>();
-                HighScoresCooperativeHard = new List<HighScore>();
-                HighScoresCooperativeLegendary = new List<HighScore>();
-                AddSampleHighScores(HighScoresEasy, 0.8f, GameMode.SinglePlayer);
-                AddSampleHighScores(HighScoresNormal, 1.0f, GameMode.SinglePlayer);
-                AddSampleHighScores(HighScoresHard, 1.5f, GameMode.SinglePlayer);
-                AddSampleHighScores(HighScoresLegendary, 2.42f, GameMode.SinglePlayer);
-                AddSampleHighScores(HighScoresCooperativeEasy, 0.9f, GameMode.Cooperative);
-                AddSampleHighScores(HighScoresCooperativeNormal, 1.1f, GameMode.Cooperative);
-                AddSampleHighScores(HighScoresCooperativeHard, 1.6f, GameMode.Cooperative);
-                AddSampleHighScores(HighScoresCooperativeLegendary, 2.52f, GameMode.Cooperative);
+                AssignSampleHighScores();
             }
             else
             {
                 using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    // The file must deserialize to at least eight inner lists; a shorter list
-                    // throws on indexing and LoadData falls back to sample tables, while any lists
-                    // past index 7 are ignored.
+                    // A file with fewer than eight inner lists, or with a null one, keeps every
+                    // table it does hold and gets sample tables for the rest without an error;
+                    // any lists past index 7 are ignored.
                     XmlSerializer highScoresSerializer = new XmlSerializer(typeof(List<List<HighScore>>));
                     List<List<HighScore>> highScores = (List<List<HighScore>>)highScoresSerializer.Deserialize(stream);
-                    HighScoresEasy = highScores[0];
-                    HighScoresNormal = highScores[1];
-                    HighScoresHard = highScores[2];
-                    HighScoresLegendary = highScores[3];
-                    HighScoresCooperativeEasy = highScores[4];
-                    HighScoresCooperativeNormal = highScores[5];
-                    HighScoresCooperativeHard = highScores[6];
-                    HighScoresCooperativeLegendary = highScores[7];
+                    AssignHighScores(highScores);
                     stream.Close();
                 }
             }
